Window icons always follow the system light/dark appearance, while the in-app logo follows the application's own theme variant. When the app is forced to a theme that differs from the system, the taskbar icon and the in-app logo no longer match. There is also no way to pin the window icon to one variant. I want a setting that chooses what the window icon follows: the system (today's behaviour and still the default), the application's theme, or always light or always dark. Changing it should refresh the icons of windows that are already open.

Today the `WindowIcon` getter decides light or dark from `SystemAppearance.IsDark` and nothing else. The logo returned by `Logo` decides from `Application.Current?.ActualThemeVariant`. In `Start`, the only trigger that refreshes open windows is `SystemAppearance.Changed`. Its handler lists `desktop.Windows` under the classic desktop lifetime and calls `Apply` on each window that is in the taskbar or already has an icon.

That split is deliberate and works for the common case, where the application theme follows the system. It breaks down when the app forces a variant. Take a system in light mode with the application set to dark. `Logo` returns the `AppIcon-dark.png` bitmap, but `WindowIcon` returns `s_lightIcon`, which wraps `AppIcon.png`. The same app then shows two different marks. Nothing in the class lets the app change this, and the application's theme changes never trigger a refresh of window icons.

The smallest useful addition is a single static choice with four values. `System` is today's rule and stays the default, so nobody's behaviour changes unless they opt in. `Application` uses the same test as `Logo`. `Light` and `Dark` pin the variant. I express this as a nested public enum and a public static property on `AppIcons`, because callers need to name the value to set it. The `WindowIcon` getter then asks a private `WindowIconIsDark` helper instead of calling `SystemAppearance.IsDark` directly. For `Application`, the helper repeats the expression `Logo` uses, so the two decisions give the same answer. The switch's default arm keeps the system rule, so an unexpected enum value behaves as it does today.

I considered deriving the window icon from `Logo` whenever the app forces a theme, with no new option. That guesses intent, though. Some apps want the taskbar icon to match the OS chrome even when their content is dark, and the file's header describes the system-following behaviour as the design. An explicit option keeps that design as the default and makes the other behaviours a clear opt-in. A per-window override was another route, but the mismatch is app-wide, so one global setting fits the problem better.

The refresh loop in the `SystemAppearance.Changed` handler now has three callers: the system appearance change, the application theme change and the property setter. I move it into a private `RefreshWindows` method with its lifetime check and its comment unchanged. Each trigger then only decides whether a refresh is relevant. The system handler refreshes only when the mode is `System`. A new handler on `Application.ActualThemeVariantChanged` refreshes only when the mode is `Application`. The pinned modes ignore both events, since neither can change their answer.

The application theme subscription goes in `Start`, next to the other one, so the existing `s_started` guard also keeps it from being registered twice. I update the guard's comment to say "subscriptions" in the plural. `Start` is called from the app class, probably once the application object exists. If `Application.Current` is null at that point, the application-theme hook is simply not attached, and the other behaviour is unaffected. Unlike the per-image handler in `LogoImage`, this handler is static and captures nothing, so subscribing for the life of the application leaks nothing.

The property setter returns early when the value is unchanged, which avoids pointless icon reassignments. Otherwise it stores the value and calls `RefreshWindows`. That covers windows that are already open. Windows opened later go through the `WindowOpenedEvent` class handler, which calls `Apply`, which reads `WindowIcon`, so they pick up the new mode automatically. If the setter runs before a desktop lifetime exists, `RefreshWindows` returns early through its existing pattern check, and the stored mode simply applies to later windows. The setter touches windows, so it belongs on the UI thread, like the rest of this class.

Examples with the new lines. On a light system with the app forced to dark, and the mode left at `System`, `WindowIconIsDark` is false and windows get `s_lightIcon`, exactly as before. Setting the mode to `Application` makes `WindowIconIsDark` true, `RefreshWindows` reassigns each qualifying window to `s_darkIcon`, and the taskbar now matches the dark logo. If the mode is `Dark` and the system later switches to dark or back, the `SystemAppearance.Changed` handler does nothing, and the icon stays `s_darkIcon` throughout.

The filter `window.ShowInTaskbar || window.Icon != null` stays exactly as it is in both the open handler and the refresh. A window that deliberately has no icon and is hidden from the taskbar is still left alone in every mode. `Apply` is unchanged, so icon loading keeps its best-effort `IOException` handling. Since the window icons wrap the shared lazy `s_light` and `s_dark` bitmaps, switching modes decodes at most one more bitmap and never a new asset.

Callers are unaffected. `App` still calls `Start()`. `SettingsPanel` still gets its bitmaps from `For` and `Small`, and `Ui` still calls `Apply` and `LogoImage` with the same signatures and results. Only the header comment becomes inaccurate, because it says window icons follow the system appearance unconditionally. I reword it to say that this is the default and to mention the other choices and the theme-change hook.

A test should pin down four things. The default mode yields the icon chosen by `SystemAppearance.IsDark`. `Application` mode tracks `ActualThemeVariant` and refreshes open taskbar windows when the variant changes. The pinned modes ignore both kinds of change. Setting the same value twice does not reassign any icons. A fifth check is worth adding: a window with `ShowInTaskbar` false and no icon still gets no icon after a mode change.

@@ -1,9 +1,10 @@
 /*
  * Supplies the app's logo bitmaps and window icons in light and dark variants, loading each asset
  * lazily from the embedded resources on first use. The in-app logo follows the application's
- * actual theme variant, while window icons follow the system appearance reported by
- * SystemAppearance. Start hooks window opening and appearance changes once, after which qualifying
- * windows get their icon set and refreshed.
+ * actual theme variant, while window icons by default follow the system appearance reported by
+ * SystemAppearance; they can instead be set to follow the application's theme variant or to stay
+ * light or dark. Start hooks window opening and appearance and theme changes once, after which
+ * qualifying windows get their icon set and refreshed.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
         static readonly Lazy<WindowIcon> s_darkIcon = new(() => new WindowIcon(s_dark.Value));
         static bool s_started;
 
+        /// <summary>
+        /// What the window icon variant follows: the system appearance, the application's actual
+        /// theme variant, or a fixed light or dark variant.
+        /// </summary>
+        public enum WindowIconTheme { System, Application, Light, Dark }
+
+        static WindowIconTheme s_windowIconTheme = WindowIconTheme.System;
+
         public static Bitmap For(bool dark) => dark ? s_dark.Value : s_light.Value;
         public static Bitmap Small(bool dark) => dark ? s_smallDark.Value : s_smallLight.Value;
 
@@ -41,7 +50,30 @@
             For(Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark);
 
         public static WindowIcon WindowIcon =>
-            SystemAppearance.IsDark ? s_darkIcon.Value : s_lightIcon.Value;
+            WindowIconIsDark ? s_darkIcon.Value : s_lightIcon.Value;
+
+        /// <summary>
+        /// Chooses what window icons follow; open windows that qualify are refreshed on change.
+        /// </summary>
+        public static WindowIconTheme WindowIconFollows
+        {
+            get => s_windowIconTheme;
+            set
+            {
+                if (s_windowIconTheme == value) return;
+                s_windowIconTheme = value;
+                RefreshWindows();
+            }
+        }
+
+        static bool WindowIconIsDark => s_windowIconTheme switch
+        {
+            WindowIconTheme.Application =>
+                Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark,
+            WindowIconTheme.Light => false,
+            WindowIconTheme.Dark => true,
+            _ => SystemAppearance.IsDark,
+        };
 
         public static Image LogoImage(double size)
         {
@@ -79,7 +111,7 @@
 
         public static void Start()
         {
-            // Guards against registering the class handler and the appearance subscription twice.
+            // Guards against registering the class handler and the appearance subscriptions twice.
             if (s_started) return;
             s_started = true;
             Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) =>
@@ -90,13 +122,23 @@
             });
             SystemAppearance.Changed += () =>
             {
-                // Open windows can only be listed under the classic desktop lifetime; under any
-                // other lifetime the refresh is skipped.
-                if (Application.Current?.ApplicationLifetime is not
-                    Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop) return;
-                foreach (Window window in desktop.Windows)
-                    if (window.ShowInTaskbar || window.Icon != null) Apply(window);
+                if (s_windowIconTheme == WindowIconTheme.System) RefreshWindows();
             };
+            if (Application.Current is { } application)
+                application.ActualThemeVariantChanged += (_, _) =>
+                {
+                    if (s_windowIconTheme == WindowIconTheme.Application) RefreshWindows();
+                };
+        }
+
+        static void RefreshWindows()
+        {
+            // Open windows can only be listed under the classic desktop lifetime; under any
+            // other lifetime the refresh is skipped.
+            if (Application.Current?.ApplicationLifetime is not
+                Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop) return;
+            foreach (Window window in desktop.Windows)
+                if (window.ShowInTaskbar || window.Icon != null) Apply(window);
         }
 
         static Bitmap Load(string name) =>
